The media tests check the image watermark at one transparency only, 50%. At that value, reading the setting as transparency or as opacity gives the same pixel and the same -wt, so a reversed or mis-scaled slider would still pass. The SWF test never looks at the command line and never removes the movie. Nothing checks that choosing an image after a movie brings the picture preview back. The colour test covers a single pick, so a second colour replacing the first is untested. These paths should be covered so regressions in them show up.

The image watermark test scrolls the transparency bar to 50 and then checks three things: the label reads "50%", the command line carries -wt 0.5, and the preview pixel over white has R = 255 with G between 120 and 135. All of these are symmetric around the middle of the range. If the window mapped the slider backwards, or treated the value as opacity rather than transparency, 50 would still give 0.5 and a half-red pixel. The test is named after the transparency and the placement of the watermark, but at this one value it cannot tell the two readings apart.

The fix that fits the test best is to turn it into a theory over several values, with the 50 case kept exactly as it is. I pass the slider value, the expected -wt fraction as a string, and the lower and upper bounds for green. The label is built as the value followed by "%". With 25, the new case expects "25%", " -wt 0.25 " inside the same EndsWith string, and G between 56 and 72, since 255 × 0.25 ≈ 64. With 75, it expects "75%", -wt 0.75, and G between 184 and 199, around 191. The 50 row keeps 120 and 135, so the old check is not loosened.

I pass the fraction as a string rather than formatting a double inside the test. The existing expectation writes "0.5" literally, and a string keeps the expected text exact without any culture question. I keep 0 and 100 out of the data on purpose. At the ends, the window might leave -wt out, or write it as "0" or "1", and the present lines say nothing about either. The three middle values already give the asymmetry the test needs.

For the same reason I also check the blue channel. The source image is pure red, so blue starts at 0 just as green does. Blended over white, blue has to follow green into the same range. That catches a preview that only tints one channel, and a real blend satisfies it for free. R stays asserted at 255 in every case, since red over white never loses red.

The comments around the Scroll call and the pixel check mention 50% and 128 specifically. They would become false for the other rows, so I rewrite them to describe the rule and give the three expected values.

The red PNG was written inline in the image test. A new SWF-to-image test needs the same file, so I move those six lines into a small static helper that writes a 40×40 red PNG to a given path. The image test then calls it. The helper keeps the same Bitmap, Graphics.Clear and ImageFormat.Png calls the file already makes, so no new import is needed.

The SWF test currently stops after checking that the Flash control holds the movie and the picture box is hidden. It never checks that the movie reaches the command line, and it never uses Remove. The image test shows the watermark file appearing as " -wm " followed by the path, and it shows Remove taking " -wm " away. I add both checks to the SWF test. The test opens no presentation, so this also covers that the watermark part of the command line is built without one. That is probably so, given the existing comment that the watermark choice still works in that case.

A real gap is switching between the two preview controls. The window has to hide one of them and show the other depending on the file's extension. Only the PNG-to-picture-box and SWF-to-Flash directions are covered, each starting from a fresh window. A new test chooses the movie first and then the image in the same window. It asserts that the picture box is visible again, that the Flash control is hidden, that " -wm " is followed by the PNG path, and that the movie path no longer appears anywhere in the command line. A window that only ever sets one control visible and forgets to hide the other would fail here.

That test needs two different file answers. Rather than guess whether Dialogs takes several queued answers at once, I use two short-lived Dialogs, one around each Browse click. Each using disposes its Dialogs before the next is created, so each probably answers exactly the one dialog opened inside it. That matches how the other tests already scope a Dialogs around the code that opens a dialog.

The background colour test has a long inline lambda that finds the swatch by its type name and its private internalcolor field, raises the mouse events and presses OK. A second colour test would duplicate all of it, so I move it into a static helper that takes the dialog form and the colour to click. The original test then passes orange, 255, 128, 0, and its checks stay as they are. The helper's form parameter is typed as Form, which is probably what Dialogs hands to its answers, since the lambda passes it straight to Dialogs.All and Dialogs.Accept. That still needs to be confirmed when it compiles.

The new colour test picks orange and then pure blue, 0, 0, 255, using two sequential Dialogs as in the watermark test. Blue is a useful second colour. In the setting, red sits in the low byte, so blue lands in the high byte: 0xFF0000, which is 16711680. On the command line it is "#0000FF". Orange alone gives 0x0080FF in the setting against #FF8000 on the command line. Blue moves the only set byte from one end to the other, so a swap of red and blue in either output shows up plainly.

The test also asserts that "#FF8000" is gone from the command line after the second pick. That pins down that the later colour replaces the earlier one, rather than both being written. The swatch is compared with Color.FromArgb on both sides, as the original lambda does, because Color equality also compares the colour's name. A named Color.Blue would not equal an ARGB-built blue.

Everything the new code calls is already in use in the file in the same way: Window.Open, Tab, Check, Click, Get, Raise, Text, CommandLine, CSharp and Settings, Dialogs.File, All and Accept, Files.Talk and Ui.Run. The Xunit Theory and InlineData attributes come from the Xunit namespace, which is already imported. Each theory row gets a new class instance, so each row writes logo.png into its own folder from the _talk field, as the file header describes. None of the existing assertions change their expected values.

@@ -66,18 +66,16 @@
             });
         }
 
-        [Fact]
-        public void AnImageWatermarkIsPreviewedAtItsTransparencyAndPlaced()
+        [Theory]
+        [InlineData(25, "0.25", 56, 72)]
+        [InlineData(50, "0.5", 120, 135)]
+        [InlineData(75, "0.75", 184, 199)]
+        public void AnImageWatermarkIsPreviewedAtItsTransparencyAndPlaced(int transparency, string factor, int lowGreen, int highGreen)
         {
             string logo = Path.Combine(Path.GetDirectoryName(_talk), "logo.png");
             // A 40×40 all-red PNG, so the colour at the preview's centre shows how the image was
             // blended.
-            using (Bitmap red = new Bitmap(40, 40))
-            {
-                using (Graphics graphics = Graphics.FromImage(red))
-                    graphics.Clear(Color.Red);
-                red.Save(logo, ImageFormat.Png);
-            }
+            WriteRedPng(logo);
             Ui.Run(() =>
             {
                 using (Window window = new Window())
@@ -90,19 +88,19 @@
                     Assert.False(window.Get<Button>("buttonWatermarkBrowse").Enabled);
                     window.Check("checkBoxWatermarkAdd", true);
                     window.Click("buttonWatermarkBrowse");
-                    // Scroll sets the value and raises OnScroll, which gives the 50% label and -wt
-                    // 0.5 checked below.
-                    window.Scroll("trackBarWatermarkTransparency", 50);
+                    // Scroll sets the value and raises OnScroll, which gives the percentage label
+                    // and the -wt fraction checked below, such as 50% and -wt 0.5.
+                    window.Scroll("trackBarWatermarkTransparency", transparency);
                     window.Choose("radioButtonWatermarkPosition1");
                     window.Type("textBoxWatermarkOffsetX", "-10");
                     window.Check("checkBoxWatermarkOpenWebpage", true);
                     window.Type("textBoxWatermarkWebpage", "https://example.com/");
                     // Index 2 of the target list comes out as -wtg _parent.
                     window.Get<ComboBox>("comboBoxWatermarkTarget").SelectedIndex = 2;
-                    Assert.Equal("50%", window.Text("labelWatermarkCurrentTransparency"));
+                    Assert.Equal(transparency + "%", window.Text("labelWatermarkCurrentTransparency"));
                     // radioButtonWatermarkPosition1 comes out as left-top, and the offset as -wx
                     // -10.
-                    Assert.EndsWith(" -wm " + logo + " -wa left-top -wx -10 -wt 0.5 -wu https://example.com/ -wtg _parent", window.CommandLine);
+                    Assert.EndsWith(" -wm " + logo + " -wa left-top -wx -10 -wt " + factor + " -wu https://example.com/ -wtg _parent", window.CommandLine);
                     Assert.Contains("converter.Settings.Protection.Watermark.Enabled = true;", window.CSharp);
 
                     PictureBox preview = window.Get<PictureBox>("pictureBoxWatermark");
@@ -115,11 +113,14 @@
                             graphics.Clear(Color.White);
                             window.Raise(preview, "OnPaint", new PaintEventArgs(graphics, new Rectangle(Point.Empty, preview.Size)));
                         }
-                        // Red at 50% over white gives R = 255 and G near 255 × 0.5 ≈ 128. The
-                        // range 120–135 allows for rounding.
+                        // Red over white keeps R = 255 at any transparency, and G rises with it:
+                        // 255 × 0.25 ≈ 64, 255 × 0.5 ≈ 128 and 255 × 0.75 ≈ 191. Each range
+                        // allows for rounding. B follows G, since red has both at 0 and white
+                        // both at 255.
                         Color middle = canvas.GetPixel(preview.Width / 2, preview.Height / 2);
                         Assert.Equal(255, middle.R);
-                        Assert.InRange(middle.G, 120, 135);
+                        Assert.InRange(middle.G, lowGreen, highGreen);
+                        Assert.InRange(middle.B, lowGreen, highGreen);
                     }
 
                     window.Click("buttonWatermarkRemove");
@@ -155,6 +156,59 @@
                     Assert.Equal(movie, flash.Movie);
                     Assert.True(flash.Visible);
                     Assert.False(window.Get<PictureBox>("pictureBoxWatermark").Visible);
+                    // The movie goes to the command line as an image does, even with no
+                    // presentation open, and Remove takes it off again.
+                    Assert.Contains(" -wm " + movie, window.CommandLine);
+                    window.Click("buttonWatermarkRemove");
+                    Assert.DoesNotContain(" -wm ", window.CommandLine);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a 40×40 all-red PNG to path.
+        /// </summary>
+        static void WriteRedPng(string path)
+        {
+            using (Bitmap red = new Bitmap(40, 40))
+            {
+                using (Graphics graphics = Graphics.FromImage(red))
+                    graphics.Clear(Color.Red);
+                red.Save(path, ImageFormat.Png);
+            }
+        }
+
+        [Fact]
+        public void AnImageChosenAfterASwfTakesThePreviewBack()
+        {
+            string folder = Path.GetDirectoryName(_talk);
+            string movie = Path.Combine(folder, "logo.swf");
+            string logo = Path.Combine(folder, "logo.png");
+            File.WriteAllText(movie, "FWS");
+            WriteRedPng(logo);
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(_talk);
+                    window.Tab("tabProtection");
+                    window.Check("checkBoxWatermarkAdd", true);
+                    AxShockwaveFlashObjects.AxShockwaveFlash flash = window.Get<AxShockwaveFlashObjects.AxShockwaveFlash>("axShockwaveFlashWatermark");
+                    PictureBox preview = window.Get<PictureBox>("pictureBoxWatermark");
+                    // Each Dialogs answers the one Browse inside it, so the second choice
+                    // replaces the first.
+                    using (new Dialogs(Dialogs.File(movie)))
+                        window.Click("buttonWatermarkBrowse");
+                    Assert.True(flash.Visible);
+                    Assert.False(preview.Visible);
+                    using (new Dialogs(Dialogs.File(logo)))
+                        window.Click("buttonWatermarkBrowse");
+                    // The picture box is shown again and the Flash control hidden, and only the
+                    // image is left on the command line.
+                    Assert.True(preview.Visible);
+                    Assert.False(flash.Visible);
+                    Assert.Contains(" -wm " + logo, window.CommandLine);
+                    Assert.DoesNotContain(movie, window.CommandLine);
                 }
             });
         }
@@ -165,20 +219,8 @@
             Ui.Run(() =>
             {
                 using (Window window = new Window())
-                using (Dialogs dialogs = new Dialogs(form =>
-                {
-                    // Finds the colour swatch by its type name and its private internalcolor
-                    // field, here orange (255, 128, 0).
-                    Control orange = Dialogs.All(form).First(control => control.GetType().Name == "SmallColorControl" &&
-                        (Color)control.GetType().GetField("internalcolor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control) ==
-                        Color.FromArgb(255, 128, 0));
-                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0);
-                    // Raises mouse down, mouse up and then click, as a real left click does,
-                    // before pressing OK.
-                    foreach (string method in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
-                        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(orange, new object[] { click });
-                    Dialogs.Accept(form);
-                }))
+                // The colour dialog is answered with the orange swatch (255, 128, 0).
+                using (Dialogs dialogs = new Dialogs(form => PickColour(form, Color.FromArgb(255, 128, 0))))
                 {
                     window.Open(_talk);
                     window.Tab("tabAppearance");
@@ -191,6 +233,49 @@
                     Assert.Equal(0x0080FFu, window.Settings.Appearance.BackgroundColor);
                     Assert.Contains(" -b #FF8000", window.CommandLine);
                     Assert.Contains("converter.Settings.Appearance.BackgroundColor = 33023u;", window.CSharp);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Answers the colour dialog by clicking the swatch of the given colour and pressing OK.
+        /// </summary>
+        static void PickColour(Form form, Color colour)
+        {
+            // Finds the colour swatch by its type name and its private internalcolor field.
+            Control swatch = Dialogs.All(form).First(control => control.GetType().Name == "SmallColorControl" &&
+                (Color)control.GetType().GetField("internalcolor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control) ==
+                colour);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0);
+            // Raises mouse down, mouse up and then click, as a real left click does, before
+            // pressing OK.
+            foreach (string method in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(swatch, new object[] { click });
+            Dialogs.Accept(form);
+        }
+
+        [Fact]
+        public void ASecondBackgroundColourReplacesTheFirst()
+        {
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(_talk);
+                    window.Tab("tabAppearance");
+                    Panel panel = window.Get<Panel>("backGroundColor");
+                    // Orange first, then pure blue, each answered by its own Dialogs.
+                    using (new Dialogs(form => PickColour(form, Color.FromArgb(255, 128, 0))))
+                        window.Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    using (new Dialogs(form => PickColour(form, Color.FromArgb(0, 0, 255))))
+                        window.Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), panel.BackColor.ToArgb());
+                    // With red in the low byte, blue lands in the high byte: 0xFF0000, which is
+                    // 16711680 in the C# code, while the command line writes #0000FF.
+                    Assert.Equal(0xFF0000u, window.Settings.Appearance.BackgroundColor);
+                    Assert.Contains(" -b #0000FF", window.CommandLine);
+                    Assert.DoesNotContain("#FF8000", window.CommandLine);
+                    Assert.Contains("converter.Settings.Appearance.BackgroundColor = 16711680u;", window.CSharp);
                 }
             });
         }
